The studio tests pin playback timing for a single take only: one guitar note on frame 10 and one drum strike 16 frames later. A playback that ignored how long the player waited, or that always spaced notes the same way, would still pass. Muting is judged by recorder state, never by what is heard, and takes read back from their text are compared as text but never played. Please have the tests cover different starts and spacings, audible muting, and playback of loaded takes. Every existing check and the two-note recording that other tests use must stay as they are.

The playback test promises in its name that takes play back the same notes at the same times, but it tries that promise on one recording. The helper waits 10 frames, sounds the guitar, holds it for 11 frames in all, idles for 5 and then strikes the drum. The test listens for 40 frames and expects the guitar between frames 9 and 13 and the drum 15 to 17 frames after it. Those bounds are sensible, but they are literals tied to one pair of numbers.

A single sample cannot tell a faithful playback from one that lands on the right numbers by accident. Suppose playback always started the first note about ten frames in, whatever the player did. The guitar would be heard on frame 10 or so, inside 9 to 13, and the test would be satisfied. The same goes for a playback with a fixed distance of 16 frames between the two takes.

The muting check has a similar hole. In the tracks test, after the guitar take is muted and playback starts, the test asks the guitar recorder for Idle and the drum recorder for Playing, then stops playback right away. Nothing is listened to. If a muted take still reached its sound by some other path, or the drum drifted once its partner was skipped, the test would not notice.

The round trip test is the third gap. It saves, loads, saves again and compares the two texts, then looks at the mute flags and the number of playback instruments. Equal text shows that reading and writing agree with each other. It does not show that the loaded takes can be heard, or heard at the right moment, which is the reason for keeping them at all.

All three gaps need the same thing: the first frame on which each of the two notes sounds. The playback test already has that loop inline. I pull it out into Listen, which takes a number of frames and returns the guitar's and the drum's first frame in an array, with -1 for a note never heard. It finds the instruments through PlayBackInstruments on the current record manager, guitar first and drum second, which is how the existing test indexes them.

Starting and stopping around the listening is a second small step, PlayAndListen. It presses DPadRight, expects Playing, listens, presses again and expects Idle, exactly the sequence the playback test has today. I keep it apart from Listen because the tracks test has to look at the recorder states between the start and the listening, so it needs the listening alone.

For the recording I give RecordTwoNotes a second form that takes the lead before the guitar note and the gap to the drum strike. The form without arguments stays internal and passes 10 and 16. The save tests call that one with no arguments, and they must go on getting the same take. Optional parameters would also compile there, but the longer form only serves this class, so a private overload keeps the shared surface as it is.

The gap has a floor. The guitar's A button is down for 11 frames, so the idle stretch before the drum is the gap less 11, and Hold needs at least one frame because it waits for one less than its argument. A gap of 12 is therefore the smallest that works, and the summary says so. With 16 the idle stretch comes to 5, the value used now, so the default recording is frame for frame the same.

The playback test becomes a theory with three pairs: 10 and 16 as today, 30 and 16, and 10 and 45. Each new pair moves one number only, so a failure says whether the start or the spacing is lost. The bounds follow the inputs: the guitar between one frame before the lead and three after, the drum within one frame of the gap. For 10 and 16 that gives 9 to 13 and 15 to 17, so the current case loses no strictness.

Take the playback that always starts at frame 10. Under the present lines the guitar's frame is 10, which is in 9 to 13, and the test passes. Under the new lines the second case expects 29 to 33, and 10 fails it. In the same way a fixed distance of 16 passes today, while the third case wants 44 to 46 and rejects it.

The listening time must grow with the take, or the longest case would end before its drum. I use the lead plus the gap plus 14, which is 40 for the present case and 69 for the widest. That keeps the tail after the last strike as long as it is now. It matters because the second press expects to go from Playing to Idle, and I would rather not rely on what the manager does long after a take has run out.

In the tracks test I listen for 40 frames once the two state checks have passed. The guitar must return -1. The drum must fall between 24 and 30, which is simply the sum of the two ranges already accepted when both takes play: 9 plus 15, and 13 plus 17. Starting and immediately stopping the guitar take from the menu a few presses earlier should not sound its note, since that note is 10 frames in. That depends on how many frames a press lasts, which is probably only a few but is worth checking on the first run.

For the loaded takes I extend the round trip test instead of writing another, because the loaded manager is already at hand and its drum is muted. I put it in place as the game's record manager, as ReachStudio does with a new one, and play it from the pad. The guitar must come in at 9 to 13 and the drum must stay at -1. Then I unmute the drum, play again and expect it at 24 to 30. A loader that wrote back the right text but played everything at frame 0 passes today and fails here. I check only the drum the second time, since the guitar may still be ringing from the first playback.

This last part assumes that loading a manager also readies the sounds of its playback instruments. It probably does, since the takes in a loaded profile are there to be played, but it still has to be confirmed by running the test. If it does not hold, that is a finding about loading and not a reason to soften the check. The header comment also has to change, as it speaks of spacing alone and describes the last test as a matter of text.

@@ -1,10 +1,11 @@
 /*
- * Exercises studio mode end to end. It checks that a take recorded from held pad buttons plays its
- * notes back at the same spacing, and that the metronome ticks at its tempo. It also covers the
- * tracks menu playing, muting and deleting a take, and the pause menu's tempo bounds, instrument
- * change and quit. The last test checks that takes survive a save and load through their text
- * format. ReachStudio must run before RecordTwoNotes, which assumes pad 0 holds the guitar, pad 1
- * the drum and the record manager is idle. Private fields are read through CLiveTests.Field.
+ * Exercises studio mode end to end. It checks that takes recorded from held pad buttons play their
+ * notes back at the times they were recorded, for several starts and spacings, and that the
+ * metronome ticks at its tempo. It also covers the tracks menu playing, muting and deleting a take,
+ * and the pause menu's tempo bounds, instrument change and quit. The last test checks that takes
+ * survive a save and load through their text format and still play as recorded. ReachStudio must
+ * run before RecordTwoNotes, which assumes pad 0 holds the guitar, pad 1 the drum and the record
+ * manager is idle. Private fields are read through CLiveTests.Field.
  */
 using System;
 using System.Collections.Generic;
@@ -73,56 +74,89 @@
         /// </summary>
         internal static void RecordTwoNotes()
         {
+            RecordTwoNotes(10, 16);
+        }
+
+        /// <summary>
+        /// Records the same two notes with the guitar a_iLead frames into the take and the drum
+        /// a_iGap frames after it. The guitar is held for 11 frames and let go for at least one,
+        /// so a_iGap must be 12 or more.
+        /// </summary>
+        static void RecordTwoNotes(int a_iLead, int a_iGap)
+        {
             // DPadLeft toggles recording: this press starts a take and the one at the end stops
             // it.
             CTestGame.Press(0, Buttons.DPadLeft);
             Assert.Equal(ERecordManagerState.Recording, CGame.m_RecordManager.GetState());
-            // Timing of the take: 10 idle frames, so the guitar note falls on frame 10. A is held
-            // 11 frames in all and 5 idle frames follow, putting the drum strike at frame 10 + 1 +
-            // 10 + 5 = 26, which is 16 frames after the guitar.
-            Hold(0, new Buttons[0], 10);
+            // Timing of the take: a_iLead idle frames, so the guitar note falls on frame a_iLead.
+            // A is held 11 frames in all, and the idle frames after it fill the rest of the gap,
+            // putting the drum strike at frame a_iLead + a_iGap.
+            Hold(0, new Buttons[0], a_iLead);
             Hold(0, new[] { Buttons.A, Buttons.DPadDown }, 1);
             Hold(0, new[] { Buttons.A }, 10);
-            Hold(0, new Buttons[0], 5);
+            Hold(0, new Buttons[0], a_iGap - 11);
             Hold(1, new[] { Buttons.X }, 1);
             Hold(1, new Buttons[0], 10);
             CTestGame.Press(0, Buttons.DPadLeft);
             Assert.Equal(ERecordManagerState.Idle, CGame.m_RecordManager.GetState());
         }
 
-        [Fact]
-        public void TakesRecordedFromThePadsPlayBackTheSameNotesAtTheSameTimes()
+        /// <summary>
+        /// Listens for a_iFrames frames to the playback instruments of the two takes and returns
+        /// the first frame on which the guitar note and the drum strike sound, in that order; -1
+        /// stands for a note never heard.
+        /// </summary>
+        static int[] Listen(int a_iFrames)
+        {
+            CInstrument guitar = PlayBackInstruments(CGame.m_RecordManager)[0];
+            CInstrument drum = PlayBackInstruments(CGame.m_RecordManager)[1];
+            int[] aHeard = { -1, -1 };
+            for (int i = 0; i < a_iFrames; i++)
+            {
+                CTestGame.Run(() =>
+                {
+                    if (aHeard[0] < 0 && CLiveTests.Sound(guitar, EGuitarSound.Sound1).IsPlaying())
+                        aHeard[0] = i;
+                    if (aHeard[1] < 0 && CLiveTests.Field<CSoundInstance[]>(drum, typeof(CInstrument), "m_aSounds")[(int)EDrumSound.Tom].IsPlaying())
+                        aHeard[1] = i;
+                });
+            }
+            return aHeard;
+        }
+
+        /// <summary>
+        /// Starts the studio's playback from pad one, listens to it as Listen does and stops it.
+        /// </summary>
+        static int[] PlayAndListen(int a_iFrames)
+        {
+            CTestGame.Press(0, Buttons.DPadRight);
+            Assert.Equal(ERecordManagerState.Playing, CGame.m_RecordManager.GetState());
+            int[] aHeard = Listen(a_iFrames);
+            CTestGame.Press(0, Buttons.DPadRight);
+            Assert.Equal(ERecordManagerState.Idle, CGame.m_RecordManager.GetState());
+            return aHeard;
+        }
+
+        // Against the first case, the second moves only the start and the third only the spacing.
+        [Theory]
+        [InlineData(10, 16)]
+        [InlineData(30, 16)]
+        [InlineData(10, 45)]
+        public void TakesRecordedFromThePadsPlayBackTheSameNotesAtTheSameTimes(int a_iLead, int a_iGap)
         {
             ReachStudio();
-            RecordTwoNotes();
+            RecordTwoNotes(a_iLead, a_iGap);
             List<CRecorder> vTakes = CGame.m_RecordManager.GetListRecorderStored();
             // The takes are stored guitar first, then drum, matching the pads' order.
             Assert.Equal(new[] { EInstrument.Guitar, EInstrument.Drum }, vTakes.Select(t => t.GetInstrumentType()));
 
-            // Play plays both takes from the start through their playback instruments.
-            CInstrument guitar = PlayBackInstruments(CGame.m_RecordManager)[0];
-            CInstrument drum = PlayBackInstruments(CGame.m_RecordManager)[1];
-            CTestGame.Press(0, Buttons.DPadRight);
-            Assert.Equal(ERecordManagerState.Playing, CGame.m_RecordManager.GetState());
-            // -1 means not yet heard; the loop notes the first of 40 frames on which each sound is
-            // playing.
-            int iGuitarFrame = -1, iDrumFrame = -1;
-            for (int i = 0; i < 40; i++)
-            {
-                CTestGame.Run(() =>
-                {
-                    if (iGuitarFrame < 0 && CLiveTests.Sound(guitar, EGuitarSound.Sound1).IsPlaying())
-                        iGuitarFrame = i;
-                    if (iDrumFrame < 0 && CLiveTests.Field<CSoundInstance[]>(drum, typeof(CInstrument), "m_aSounds")[(int)EDrumSound.Tom].IsPlaying())
-                        iDrumFrame = i;
-                });
-            }
-            // The guitar was recorded on frame 10 and the drum 16 frames later, so each check
-            // allows a frame or so either way.
-            Assert.InRange(iGuitarFrame, 9, 13);
-            Assert.InRange(iDrumFrame - iGuitarFrame, 15, 17);
-            CTestGame.Press(0, Buttons.DPadRight);
-            Assert.Equal(ERecordManagerState.Idle, CGame.m_RecordManager.GetState());
+            // Play plays both takes from the start through their playback instruments; listening
+            // goes on for 14 frames past the drum strike.
+            int[] aHeard = PlayAndListen(a_iLead + a_iGap + 14);
+            // The guitar was recorded on frame a_iLead and the drum a_iGap frames later, so each
+            // check allows a frame or so either way.
+            Assert.InRange(aHeard[0], a_iLead - 1, a_iLead + 3);
+            Assert.InRange(aHeard[1] - aHeard[0], a_iGap - 1, a_iGap + 1);
 
             // A take in which nothing was played is dropped.
             CTestGame.Press(0, Buttons.DPadLeft);
@@ -195,6 +229,11 @@
             CTestGame.Press(0, Buttons.DPadRight);
             Assert.Equal(ERecorderState.Idle, guitarTake.GetState());
             Assert.Equal(ERecorderState.Playing, vTakes[1].GetState());
+            // The muted guitar is not heard either, and the drum keeps its place at frame 26, give
+            // or take the frames allowed when both takes play.
+            int[] aHeard = Listen(40);
+            Assert.Equal(-1, aHeard[0]);
+            Assert.InRange(aHeard[1], 24, 30);
             CTestGame.Press(0, Buttons.DPadRight);
 
             // Delete removes the take from the stored ones.
@@ -304,6 +343,19 @@
             Assert.Equal(new[] { false, true }, loaded.GetListRecorderStored().Select(t => t.Mute));
             Assert.Equal(2, PlayBackInstruments(loaded).Count);
 
+            // The loaded manager replaces the recorded one in the studio, so the pad plays the
+            // takes read from the text: the guitar at its time, the muted drum not at all.
+            CTestGame.Run(() => CGame.m_RecordManager = loaded);
+            CTestGame.Frames(2);
+            int[] aHeard = PlayAndListen(40);
+            Assert.InRange(aHeard[0], 9, 13);
+            Assert.Equal(-1, aHeard[1]);
+            // Unmuted, the loaded drum take sounds at its time too. The guitar is not checked
+            // again, as it may still ring from the playback before.
+            loaded.GetListRecorderStored()[1].Mute = false;
+            aHeard = PlayAndListen(40);
+            Assert.InRange(aHeard[1], 24, 30);
+
             // A take of no known instrument keeps its place with no playback instrument, so the
             // other take is still removed with its own and the manager plays the rest.
             string[] aLines = strSaved.Split('\n');
